Alignment in Composition misbehaves when the content is larger than the scene. If a cell's area is wider than the available width, or a row or stack of areas overflows, Center, Right, Middle, Bottom and Justify move the content toward or past the scene's left or top edge. Justify even pulls the areas on top of each other. The result is clipped text and overlapping areas in tables, rows, segments and rotated content. Content that does not fit should keep its leading edge, as Left and Top alignment do, and never overlap. Content that fits should be aligned exactly as it is today.

AlignHorizontal and AlignVertical both compute a "leftover", which is the space still free once the areas are placed, and use it to shift areas for the requested alignment. There are two shapes. In the per-area shape (a vertical layout in AlignHorizontal, the non-vertical layout in AlignVertical), each area is measured against the scene size minus its own spacings, and the difference is added to its Left or Top. In the row or stack shape, total_eraser starts at the scene size and every area's extent and spacings are subtracted from it. The result is then halved for centring, used whole for Right or Bottom, or split across the gaps for Justify.

Nothing checks the sign of that leftover. The existing comment on total_eraser says so outright: it is negative when the row overflows, "which moves Center and Right to the left". That explains what happens but is not a sensible layout. With a scene 200 wide, spacings of 10 and 10, and an area 250 wide, the per-area width is 180. Center adds (180 - 250) / 2 = -35 to Left, and Right adds -70. The area therefore begins 25 or 60 units before the scene's left edge. The composition probably clips its content to its bounds when drawn, so the start of the text is what gets cut, which is the worst part to lose.

The row case is worse for Justify. Take a scene 300 wide with three areas of 120 and no spacing. The loop packs them at offsets 0, 120 and 240 from the scene's left, and total_eraser ends at -60. Justify divides by total - 1, giving a gap of -30, and shifts the areas by 0, -30 and -60. They now start at 0, 90 and 180 while each is still 120 wide, so every neighbour overlaps the previous one by 30. Right shifts all three by -60, so the row starts 60 before the scene. AlignVertical's stacked branch has the same arithmetic with heights, and Bottom, Middle and Justify go wrong in the same way.

The behaviour I want is the one a reader would expect. Alignment only distributes space that actually exists. When the content fits, nothing changes. When it does not fit, the leftover counts as zero. The content then stays exactly where the packing loop or the leading-spacing placement put it, which matches Left or Top alignment, and any overflow runs off the trailing edge. For Justify a zero leftover means a zero gap, so the areas stay packed edge to edge and never overlap.

For the row and stack branches I clamp total_eraser to zero right after the loop that computes it. The clamp must come before the Justify division, so the division sees zero and produces a zero gap. It must also come after the loop, because the loop both places the areas and accumulates the leftover. Clamping inside the loop would lose the exact value in the case where an early area overflows and a later one does not. In practice the running value only decreases, but clamping once at the end is simpler and plainly correct.

For the per-area branches the expression is repeated: width minus area.Width, or height minus area.Height, written once for Center or Middle and once for Right or Bottom. I compute it once per area through a small private static helper, Leftover, which returns Math.Max(0, available - size). Math comes from System, which the file already imports, and Math.Max has a float overload, so no new using is needed. The helper is private, so no caller's view of the class changes. I thought about clamping the final Left or Top to the scene's edge instead. That would have to repeat the spacing arithmetic, and it would still let Right alignment push an overflowing area partly back before its spacing. Clamping the free space is the precise statement of the rule.

I also considered special-casing only Justify, since that is where areas overlap. But Center and Right cut off the start of content for the same underlying reason, and fixing one while leaving the other would make overflow behave differently depending on the alignment chosen. The row branch and the per-area branch should agree: with no room, everything keeps its leading edge.

The comments have to follow. The comment on total_eraser currently describes the negative leftover moving Center and Right left, which stops being true, so I rewrite it to say that an overflowing row leaves nothing to share and stays left-aligned. The per-area width comment with its worked example (scene 200, spacings 10 and 10, area 80, shift 50) is still correct for content that fits, so I keep it and add that a wider area gets no shift. The summaries of AlignHorizontal and AlignVertical gain a sentence stating the overflow rule, because callers choosing an alignment should know it. The stack branch in AlignVertical gets a short comment next to its new clamp.

Edge cases. A leftover of exactly zero was already a no-op and stays one. A single area in a row with Justify was already unmoved because index 0 multiplies the leftover by zero, and the existing total > 1 guard on the division is untouched. An empty composition still returns early on the total == 0 check. Negative spacings, if they ever occur, only change the available size fed into Leftover, and the rule holds the same way. Left and Top alignment do not read the leftover at all, so they behave exactly as before.

Callers probably see only the intended difference. The table and grid rows align each cell with AlignHorizontal in a vertical layout, and the rotator and segment code align with AlignVertical in a vertical layout. All of them pass content that usually fits, and for that content every position is identical to today's. The signatures of AlignHorizontal and AlignVertical stay the same, and Leftover is not reachable from outside the class.

A test should pin down both sides of the boundary. For fitting content, a 200-wide scene with spacings 10 and 10 and an 80-wide area, centred, should still end with Left at scene.Left + 60. For overflow, the same scene with a 250-wide area should leave Left at scene.Left + 10 under both Center and Right. For the row case, a 300-wide scene with three 120-wide areas under Justify should give offsets 0, 120 and 240, with no overlap, and Right should give the same offsets. The vertical counterparts should check the same values under Middle, Bottom and Justify with heights.

The worked numbers, then. Before the change, the per-area 250-wide area under Center starts at scene.Left - 25. After the change it starts at scene.Left + 10. Before, the 300-wide row of three 120-wide areas under Justify starts the areas at 0, 90 and 180 and they overlap. After, it starts them at 0, 120 and 240, with the last 60 units running past the right edge, exactly as Left alignment would place them.

@@ -168,6 +168,7 @@
     /// <summary>
     /// In a horizontal layout the areas are placed in a row and the leftover width is shared by
     /// alignment. In a vertical layout each area is aligned on its own within the scene width.
+    /// Content wider than the available width gets no leftover and keeps its left position.
     /// </summary>
     public static void AlignHorizontal(Composition composition, ContentAlignment alignment, Layout layout)
     {
@@ -188,17 +189,19 @@
         foreach (Obmevel.Report.Projection.Area area in composition.Content)
         {
           // Width available inside this area's spacings. Example: scene 200, spacings 10 and 10,
-          // area 80 gives a center shift of (180 - 80) / 2 = 50.
+          // area 80 gives a center shift of (180 - 80) / 2 = 50. An area wider than that gets no
+          // shift and stays at its left spacing.
           float width = composition.Scene.Width - area.Spacings.Left - area.Spacings.Right;
+          float free = Leftover(width, area.Width);
           switch (alignment.Horizontal)
           {
             case Alignment.Left:
               break;
             case Alignment.Center:
-              area.Left += (width - area.Width) / 2.0f;
+              area.Left += free / 2.0f;
               break;
             case Alignment.Right:
-              area.Left += (width - area.Width);
+              area.Left += free;
               break;
             case Alignment.Justify:
               break;
@@ -207,8 +210,9 @@
       }
       else
       {
-        // Ends as the width left after all areas and their spacings. It is negative when the row
-        // overflows, which moves Center and Right to the left.
+        // Ends as the width left after all areas and their spacings. A row that overflows leaves
+        // no width to share, so Center, Right and Justify keep it left-aligned: the first area
+        // never starts before the scene and Justify never makes areas overlap.
         float total_eraser = composition.Scene.Width;
         float left = composition.Scene.Left;
         foreach (Obmevel.Report.Projection.Area area in composition.Content)
@@ -218,6 +222,7 @@
           left += (area.Width + area.Spacings.Right);
           total_eraser -= (area.Width + area.Spacings.Left + area.Spacings.Right);
         }
+        if (total_eraser < 0) total_eraser = 0;
         // Justify splits the leftover across the gaps. Example: width 300 and three areas of 80
         // with no spacing leave 60, a gap of 30, and shifts of 0, 30 and 60. A single area is left
         // undivided and unmoved.
@@ -248,7 +253,7 @@
 
     /// <summary>
     /// Same as AlignHorizontal with the axes swapped: a vertical layout stacks the areas and shares
-    /// the leftover height.
+    /// the leftover height. Content taller than the available height keeps its top position.
     /// </summary>
     public static void AlignVertical(Composition composition, ContentAlignment alignment, Layout layout)
     {
@@ -267,6 +272,9 @@
           top += (area.Height + area.Spacings.Bottom);
           total_eraser -= (area.Height + area.Spacings.Top + area.Spacings.Bottom);
         }
+        // A stack that overflows leaves no height to share and stays top-aligned, so no area moves
+        // above the scene and Justify never makes areas overlap.
+        if (total_eraser < 0) total_eraser = 0;
         // Example: height 100 and two areas of 30 leave 40, so the second area moves down 40.
         if (alignment.Vertical == Alignment.Justify && total > 1)
           total_eraser = (total_eraser / (total - 1));
@@ -303,23 +311,33 @@
         foreach (Obmevel.Report.Projection.Area area in composition.Content)
         {
           // Height available inside this area's spacings, used the same way as the width in
-          // AlignHorizontal.
+          // AlignHorizontal. An area taller than that gets no shift and stays at its top spacing.
           float height = composition.Scene.Height - area.Spacings.Top - area.Spacings.Bottom;
+          float free = Leftover(height, area.Height);
           switch (alignment.Vertical)
           {
             case Alignment.Top:
               break;
             case Alignment.Middle:
-              area.Top += (height - area.Height) / 2.0f;
+              area.Top += free / 2.0f;
               break;
             case Alignment.Bottom:
-              area.Top += (height - area.Height);
+              area.Top += free;
               break;
             case Alignment.Justify:
               break;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Get the space left for alignment when an area of the given size is placed in the available
+    /// size. An area that does not fit leaves no space, so it keeps its leading edge.
+    /// </summary>
+    private static float Leftover(float available, float size)
+    {
+      return Math.Max(0.0f, available - size);
     }
   }
 }
